Reading and writing in BufferedIO_File each spell out the same entry checks, with the same error numbers, and the bookkeeping of file positions is repeated in several methods. A change to one copy can easily miss the other, and reading and writing would then reject different arguments or disagree about where buffered bytes belong. Each of these rules should be stated once and shared, and the write path should be short enough to follow at a glance. Callers must notice nothing: the error codes, their order, the reported size and the bytes on disk stay as they are.

Write and Read open with the same three steps. They reject a null pointer with a positive size, a negative size or a negative offset with 87, they return 5023 when IsReadyForIO says no, and they then switch the object into the mode they need. Only the last step differs, BecomeWriter in one and BecomeReader in the other. Everything before it is a literal copy, including the two error numbers.

The second repetition is arithmetic. GetDataSizeBytes adds m_realFilePos and m_WritePos to find out how far the buffered bytes reach, and Write adds the same two fields to decide whether the incoming bytes continue the buffer. These are one idea, the offset where the next contiguous write lands, and neither place gives it a name. If one sum ever changed without the other, the reported size and the flush decision would drift apart.

The third is the position itself. After a jump, Write sets the stream position and then assigns the same offset to m_realFilePos, while Read finishes by copying stream.Position into that field. ObtainFilePos already has that job: its summary says that with refresh it takes the position of the file as the real position. I want both paths to end there, so that m_realFilePos follows the stream by one route.

For the entry checks I add a private BeginTransfer that takes the pointer, the size, the offset and a flag for the direction. It keeps the order of the tests, which matters because a bad argument must still give 87 even on an object that is not ready, and a rejected call must not switch modes. I prefer one method with a flag over a pure argument check, since the latter would leave the readiness test and the mode switch in both callers and remove only half of the copy.

The jump handling moves into MoveWriteCache. It returns 0 at once when the offset equals NextWriteOffset, and otherwise flushes, positions the stream and refreshes the real position. The flush has to stay first, because the buffered bytes belong to the old offset, and a failed flush must return before the stream moves. With this out of the way, Write reads as check, move, fill and flush. I leave the copy loop inside Write, since nothing else shares it and it advances the caller's data pointer and size.

Take m_realFilePos at 100 with 20 bytes buffered. Today a write at 120 compares 120 with 100 + 20, finds them equal and goes straight to the loop. In the new form NextWriteOffset is 120, MoveWriteCache returns 0 and the loop runs just the same. A write at 300 differs from 120 in both forms, so the 20 bytes are flushed first, the stream is placed at 300 and m_realFilePos becomes 300. The only difference is that the value is now read back from the stream instead of being assigned from the argument.

For the checks, a Read with sizeBytes of -1 returns 87 today before readiness is even asked, and BeginTransfer does the same. A null pointer with a size of zero passes the argument test in both forms, because the null clause also needs sizeBytes above zero. A zero-byte Write at another offset therefore still flushes and moves the position, and then skips the loop. I keep that, since a caller could be using it to set the position.

The end of Write also gets simpler. It tests flush together with the result of FlushWriteCache, returns that error, and otherwise returns 0. Returning the flush result directly when flush is set, and 0 when it is not, gives the same value in every case. The size calculation keeps its reader-mode branch: a reader still contributes 0 and only a writer contributes NextWriteOffset. The property is a long, so an offset plus a full buffer is not squeezed into an int before the comparison.

One point needs checking: ObtainFilePos must return 0 for an open stream, because its result now becomes the result of a successful Read. In both new uses the stream has just been positioned or read from, so the case of no open stream should not arise there. Callers rely on these results; the loader of IS2 files reads its header at offset 0 and passes on any non-zero result of Write, so a stray code here would surface as a failed load or save.

Tests should pin the order and the values: 87 from both methods for a null pointer with a positive size, for a negative size and for a negative offset, also when the object is not ready, and 5023 for valid arguments in that state. A further test should write contiguous blocks, jump to another offset, compare GetDataSizeBytes before and after the flush, and read everything back. A read followed by another at a different offset would cover the refreshed position.

@@ -64,7 +64,7 @@
                 return 0;
             // In writer mode, bytes still in the buffer count: a 100-byte file with m_realFilePos
             // 100 and 20 buffered bytes reports 120.
-            long length = Math.Max(stream.Length, m_readerMode ? 0 : m_realFilePos + m_WritePos);
+            long length = Math.Max(stream.Length, m_readerMode ? 0 : NextWriteOffset);
             // Files beyond int.MaxValue bytes report int.MaxValue.
             return (int)Math.Min(length, int.MaxValue);
         }
@@ -72,22 +72,11 @@
         /// <summary>Writes at streamOffset through the write buffer; flush writes the buffer through at once.</summary>
         public virtual int Write(byte* data, int sizeBytes, int streamOffset, bool flush)
         {
-            if ((data == null && sizeBytes > 0) || sizeBytes < 0 || streamOffset < 0)
-                return 87;
-            if (!IsReadyForIO())
-                return 5023;
-            int err = BecomeWriter();
+            int err = BeginTransfer(data, sizeBytes, streamOffset, true);
             if (err != 0)
                 return err;
-            // A write that does not continue right after the buffered bytes first flushes them, so
-            // they land at their own offset, and only then moves the file position.
-            if (streamOffset != m_realFilePos + m_WritePos)
-            {
-                if ((err = FlushWriteCache()) != 0)
-                    return err;
-                StreamOf(m_fileHandle).Position = streamOffset;
-                m_realFilePos = streamOffset;
-            }
+            if ((err = MoveWriteCache(streamOffset)) != 0)
+                return err;
             while (sizeBytes > 0)
             {
                 // Each pass copies at most the free buffer space; a full buffer is flushed before
@@ -100,19 +89,13 @@
                 if (GetAvailableWriteSpace() == 0 && (err = FlushWriteCache()) != 0)
                     return err;
             }
-            if (flush && (err = FlushWriteCache()) != 0)
-                return err;
-            return 0;
+            return flush ? FlushWriteCache() : 0;
         }
 
         /// <summary>Reads from streamOffset; 38 when the file holds fewer bytes than asked.</summary>
         public virtual int Read(byte* data, int sizeBytes, int streamOffset)
         {
-            if ((data == null && sizeBytes > 0) || sizeBytes < 0 || streamOffset < 0)
-                return 87;
-            if (!IsReadyForIO())
-                return 5023;
-            int err = BecomeReader();
+            int err = BeginTransfer(data, sizeBytes, streamOffset, false);
             if (err != 0)
                 return err;
             FileStream stream = StreamOf(m_fileHandle);
@@ -136,8 +119,37 @@
             }
             // After the read, m_realFilePos follows the stream, which now stands right after the
             // bytes read.
-            m_realFilePos = stream.Position;
-            return 0;
+            return ObtainFilePos(true);
+        }
+
+        /// <summary>The file offset where the next contiguous write lands.</summary>
+        private long NextWriteOffset => m_realFilePos + m_WritePos;
+
+        /// <summary>
+        /// Entry checks shared by Read and Write: 87 for a bad argument, 5023 when the object is not
+        /// ready, otherwise the result of switching to writer or reader mode.
+        /// </summary>
+        private int BeginTransfer(byte* data, int sizeBytes, int streamOffset, bool forWriting)
+        {
+            if ((data == null && sizeBytes > 0) || sizeBytes < 0 || streamOffset < 0)
+                return 87;
+            if (!IsReadyForIO())
+                return 5023;
+            return forWriting ? BecomeWriter() : BecomeReader();
+        }
+
+        /// <summary>Makes streamOffset the offset of the next buffered byte.</summary>
+        private int MoveWriteCache(int streamOffset)
+        {
+            if (streamOffset == NextWriteOffset)
+                return 0;
+            // A write that does not continue right after the buffered bytes first flushes them, so
+            // they land at their own offset, and only then moves the file position.
+            int err = FlushWriteCache();
+            if (err != 0)
+                return err;
+            StreamOf(m_fileHandle).Position = streamOffset;
+            return ObtainFilePos(true);
         }
 
         /// <summary>Takes the position of the file as the real position (refresh) or marks it unknown (-1).</summary>
